The incubator view's Awake spells out the same part-making steps by hand. It repeats one call for each of the three offer cells, and it has two different ways of adding a component only when it is missing. The crates' info button uses the way that Unity's own null check does not cover. State each rule once, with the same parts, names and order as today.

Awake fills in what a blank prefab lacks, and two of its rules are written out more than once. The offer cells come from a single long line that calls GardenView.Part three times, differing only in the digit at the end of the name. The "use the component if it is there, otherwise add it" rule appears for the crates' info button as a ?? expression, and for the next pet's info as an == null test followed by AddComponent. A reader has to compare these by eye to see that they mean the same thing.

They do not quite mean the same thing. Unity overloads == for its objects, but ?? only looks at the raw reference. In the editor, GetComponent can return a placeholder for a missing component: it equals null under ==, yet is not a null reference. Take a cratesInfoPosition with no Button. Under the present line, ?? may keep that placeholder in the editor, and reaching for onClick then throws instead of adding a button. With the == test the placeholder counts as missing, a Button is added and OnCrateInfoButtonClick is attached to it. Where GetComponent returns a true null, both forms add the button, and where a Button already exists, both use it. That editor case is the only difference in behaviour I intend.

So I want one small generic helper that takes a GameObject, tests with == and returns the component either way. Both callers already reach for gameObject, so passing it asks nothing new of the types of those fields. I leave the canvas out: it gets its worldCamera only when it is newly added, and a helper that returns the component in both cases would hide whether that assignment should happen. Replacing ?? with a longer inline condition would cure the button but leave the rule written twice.

For the cells, a loop over an array of three builds the name from the index plus one. Index 0 gives OfferCell1 and index 2 gives OfferCell3, which are the names passed today, in the same order. The names must match exactly, since GardenView.Part probably finds or creates the child by that name. The ?? on offerCells itself stays: that field holds an array, not a Unity object, so a plain reference check is right there, and an array that is already set is kept untouched, even an empty one. The cells are also still made before BlankPrefabParts.Add sees the view.

Nothing outside Awake has to change; the view is still created from its prefab through the overlay's Create call, and the new members are private. The view is a partial class, so it is worth checking that its other parts do not already use these two method names. A test should pin down three cells with their names in order, one Button on the crates' info whether or not the prefab brings its own, and a single UIColorOverride on the next pet's info.

@@ -16,20 +16,39 @@
         {
             if (GetComponent<Canvas>() == null)
                 gameObject.AddComponent<Canvas>().worldCamera = GardenView.Part<Camera>(transform, "UICamera");
-            offerCells = offerCells ?? new[] { GardenView.Part<StoreItemCell>(transform, "OfferCell1"), GardenView.Part<StoreItemCell>(transform, "OfferCell2"), GardenView.Part<StoreItemCell>(transform, "OfferCell3") };
+            offerCells = offerCells ?? MakeOfferCells();
             BlankPrefabParts.Add(BlankPrefabParts.Add(this).feedButton);
             BlankPrefabParts.Add(grandmaView).button.onClick.AddListener(() => grandmaView.onButtonClick?.Invoke());
             adoptButton.onClick.AddListener(OnAdoptButtonClick);
             nameEditButton.onClick.AddListener(OnNameEditButtonClick);
-            (cratesInfoPosition.GetComponent<UnityEngine.UI.Button>() ?? cratesInfoPosition.gameObject.AddComponent<UnityEngine.UI.Button>()).onClick.AddListener(OnCrateInfoButtonClick);
+            GetOrAddComponent<UnityEngine.UI.Button>(cratesInfoPosition.gameObject).onClick.AddListener(OnCrateInfoButtonClick);
             feedButton.onPress = OnFeedButtonPress;
             feedButton.onPressTick = OnFeedButtonPressTick;
             feedButton.onRelease = OnFeedButtonRelease;
             feedButton.onLongPressStart = OnFeedLongPressStart;
             feedButton.onLongPressEnd = OnFeedLongPressEnd;
             levelWidgetPool.prefab = levelWidgetPool.prefab != null ? levelWidgetPool.prefab : UIHouseDecorFilterView.CellPrefab<UIPetLevelWidget>(transform, "LevelWidgetPrefab").gameObject;
-            if (nextPetInfo.GetComponent<UIColorOverride>() == null)
-                nextPetInfo.gameObject.AddComponent<UIColorOverride>();
+            GetOrAddComponent<UIColorOverride>(nextPetInfo.gameObject);
+        }
+
+        /// <summary>
+        /// A cell for each of the three daily offers: OfferCell1 to OfferCell3.
+        /// </summary>
+        StoreItemCell[] MakeOfferCells()
+        {
+            var cells = new StoreItemCell[3];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = GardenView.Part<StoreItemCell>(transform, "OfferCell" + (i + 1));
+            return cells;
+        }
+
+        /// <summary>
+        /// The part's component, added if it has none (compared with ==, as ?? passes over Unity's own null).
+        /// </summary>
+        static T GetOrAddComponent<T>(GameObject part) where T : Component
+        {
+            T component = part.GetComponent<T>();
+            return component != null ? component : part.AddComponent<T>();
         }
     }
 
